Failures while opening a sealed store module are reported unevenly. On the desktop, unsealing answers null when the tag does not authenticate or the key has an impossible size, but a nonce or tag of the wrong length escapes as an ArgumentException, so a damaged module can surface as an unexpected error instead of a refusal. Where no sealing cryptography is available, verification and unsealing fail with exactly the same text, so nobody can tell which step was refused. Wrong-length nonces and tags should give null like any other failed unsealing, and each refusal should say what could not be done, still followed by today's explanation.

AesGcmDecrypt has a quiet way of saying no: it catches CryptographicException, clears the buffer and returns null. That covers a tag that does not authenticate, because .NET's mismatch exception derives from CryptographicException, and it covers a key of a size AES does not have, because the AesGcm constructor throws the same type. It does not cover a nonce or tag of the wrong length. AesGcm.Decrypt treats those as bad arguments and throws ArgumentException, which is unrelated to CryptographicException and goes straight past the catch.

The result is that two kinds of unusable input get two different answers. The nonce and tag probably come out of the module's own bytes, so a truncated or damaged module could well produce a wrong length. A caller that handles null as "this will not open" then meets an exception it has no reason to expect. The verification side already documents the friendlier contract: it promises false for a bad signature and also for a key that will not import. Unsealing has no such statement, so I want both the behaviour and the comment.

Take a 32-byte key, a 12-byte nonce, 100 bytes of ciphertext and a 15-byte tag. Today a 100-byte buffer is allocated, the cipher is constructed for 16-byte tags, and Decrypt throws ArgumentException out of the method. With the length check in front, 15 is not 16 and the method returns null before allocating anything. An 8-byte nonce with a proper 16-byte tag goes the same way. With 12 and 16 bytes the check passes and the call reaches the same constructor and the same Decrypt as before.

The obvious alternative is to add ArgumentException to the catch. I prefer checking the two lengths up front, because a broad catch would also hide any argument mistake made inside the method itself later on, and it would not tell a reader which inputs are meant. Naming the lengths also lets the tag size given to the constructor and the tag size being checked come from one constant, so they cannot drift apart. I leave the key out of the check: a bad key size already ends in null through the catch, and a short comment there says so.

One distinction has to survive: an empty ciphertext with a valid tag is a success and yields an empty array, not null. The new check looks only at the nonce and tag, so that case is untouched. The associated data has no fixed length and needs no check either.

The other half is UnavailableSealingCrypto, which the program falls back on when the browser supplies no implementation. Both of its refusing operations throw PlatformNotSupportedException with the single Message constant. That text explains the cause well, but it is identical for a signature that could not be checked and a module that could not be unsealed. Whoever reads it in an error panel or a log learns why, but not what was being attempted.

I keep Message word for word and build two texts from it, each opening with a sentence about the refused step. Unsealing today says "Store modules need WebCrypto, which this browser has not made available" and so on; afterwards it says "This store module cannot be unsealed." and then that same explanation. Verification opens with "The signature of this store module cannot be checked." The exception type stays, so a handler that catches it keeps working. Only code comparing the entire text would notice, and it is still worth a search for such a comparison. Constants are enough here; a helper that builds the exception would be more machinery than two fixed sentences need.

Tests should pin null for nonces of 11 and 13 bytes and for tags of 15 and 17 bytes, each with otherwise good input, beside a normal round trip and an empty-plaintext round trip that returns an empty array. For the fallback, a test should check that the two messages differ and that both end with the existing explanation.

@@ -8,6 +8,10 @@
 [System.Runtime.Versioning.UnsupportedOSPlatform("browser")]
 public sealed class DesktopSealingCrypto : ISealingCrypto
 {
+    // AES-GCM lengths in bytes: the only nonce length .NET's AesGcm accepts, and the full-length tag.
+    private const int GcmNonceSize = 12;
+    private const int GcmTagSize = 16;
+
     /// <returns>false for a bad signature, and also when the key itself will not import (a malformed
     /// SPKI) or is not a P-256 key.</returns>
     public bool Es256Verify(ReadOnlySpan<byte> signingPublicKeySpki, ReadOnlySpan<byte> data,
@@ -35,18 +39,28 @@
         }
     }
 
+    /// <returns>the plaintext — an empty array for an empty ciphertext — or null when the input cannot be
+    /// unsealed: the tag does not authenticate, the key is of no AES size, or the nonce or the tag is of
+    /// the wrong length.</returns>
     public byte[]? AesGcmDecrypt(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext,
         ReadOnlySpan<byte> tag, ReadOnlySpan<byte> associatedData = default)
     {
+        // AesGcm reports these two as ArgumentException, which the catch below does not take: a damaged
+        // module is a refusal like any other, not a caller's mistake.
+        if (nonce.Length != GcmNonceSize || tag.Length != GcmTagSize)
+        {
+            return null;
+        }
         var plaintext = new byte[ciphertext.Length];
         try
         {
-            using var gcm = new AesGcm(key, 16);
+            using var gcm = new AesGcm(key, GcmTagSize);
             gcm.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
             return plaintext;
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
+            // Either the tag does not authenticate or the key is of no AES size; both are answered alike.
             Array.Clear(plaintext);
             return null;
         }
@@ -59,15 +73,23 @@
 // explanation, hashing still works.
 internal sealed class UnavailableSealingCrypto : ISealingCrypto
 {
+    // The cause, common to every refusal. Each operation's own text first says what could not be done.
     private const string Message = "Store modules need WebCrypto, which this browser has not made available (a page served over plain http:// has none). Try a secure connection.";
 
+    private const string VerifyMessage = "The signature of this store module cannot be checked. " + Message;
+    private const string UnsealMessage = "This store module cannot be unsealed. " + Message;
+
+    /// <exception cref="PlatformNotSupportedException">always: no signature can be checked here, which is
+    /// not the same answer as a bad signature.</exception>
     public bool Es256Verify(ReadOnlySpan<byte> signingPublicKeySpki, ReadOnlySpan<byte> data,
         ReadOnlySpan<byte> signature) =>
-        throw new PlatformNotSupportedException(Message);
+        throw new PlatformNotSupportedException(VerifyMessage);
 
+    /// <exception cref="PlatformNotSupportedException">always: nothing can be unsealed here, which is not
+    /// the same answer as input that fails to unseal.</exception>
     public byte[]? AesGcmDecrypt(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext,
         ReadOnlySpan<byte> tag, ReadOnlySpan<byte> associatedData = default) =>
-        throw new PlatformNotSupportedException(Message);
+        throw new PlatformNotSupportedException(UnsealMessage);
 
     public byte[] Sha256(ReadOnlySpan<byte> data) => SHA256.HashData(data);
 }
